The tracking data for a finished run says whether the level was part of a daily challenge and whether it had a builder, but never what came of either. The results already hold the collected daily challenge item and the collected builder, and both are dropped when the data is flattened. Please include the outcome of each, so that "not on offer", "on offer but not collected" and "collected" can be told apart. When an item was found, also report which objective it belonged to, and leave that entry out otherwise. All existing entries must keep their keys and values.

The flattening method writes "in_dc" and "bldr" as 1 or 0 from resultIndependentTrackingData. As the name of that struct suggests, these two flags describe the level and not the result. What the player actually got out of the run sits in dailyChallengeItemCollected and collectedBuilder, and the method does not report either of them next to those flags. Anyone reading the data can count runs on challenge levels, but cannot count the runs that brought in the item.

The information is there to be used. The command that compiles the results fills dailyChallengeItemCollected with the real item only when the run is complete, and with an empty one otherwise. It sets collectedBuilder from the start parameters only on a first win, and to null in every other case. So the results object already separates collected from not collected by the time it is tracked, and the gap is purely in the flattening.

The simplest option is one more 1-or-0 flag per reward. I prefer a single value with three states, because a bare 0 would mean both "nothing was on offer" and "it was on offer and the player left without it", and every query would have to join it with the matching context flag. The documentation of the method already says that enums are written as their int values, so a CollectionOutcome enum with fixed numbers fits the convention. I write the numbers out explicitly, since they end up in recorded data and should not move if someone reorders the members.

The middle state is named NotCollected and not something like Missed. A player who replays a level after the first win gets null for collectedBuilder even on a perfect run, and calling that a miss would be misleading. With hasBuilder true, such a replay is tracked as 1, which only claims that this run did not bring the builder in.

Both rewards need the same decision, so one small private helper takes whether the reward was offered and whether it was collected. Collected is tested first. If the two inputs ever disagree, for instance an item marked as found while isInDailyChallenge is false, the outcome is 2 and not 0, because a reward in hand is the stronger evidence. Nested structs can reach a private static method of the enclosing class, so the helper does not need to be public.

The objective index needs separate care. DailyChallengeItem is a value type, so an unset one has objectiveIndex 0, and 0 is probably also a valid index. Writing it always would make runs without an item look like finds on that objective. I therefore write "dc_idx" only when wasItemFound is true. Leaving a key out when it has no meaning is what the method already does with "sm_id", according to the comment right below the place where the new entries go. The struct gets its own small method for its two entries, which keeps the condition next to the fields it is about.

Take a run on a challenge level where the item is found at objective index 3. At present the context lines give "in_dc" = 1 and say nothing of the item. With the new lines "in_dc" is still 1, "dc_item" is 2 and "dc_idx" is 3. Now take a run with hasBuilder true and collectedBuilder null. At present it gives "bldr" = 1 and nothing more; afterwards it also gives "bldr_out" = 1. A level with neither reward gets 0 for both outcomes and no index.

Some comments have to follow. The remark above the result structs says that any result left unset is tracked as zeros, which no longer holds for the daily challenge item: on a challenge level an unset item is tracked as 1, and its index is absent. The summary of the method and the description at the top of the file should mention the new entries too. The assignments for "in_dc" and "bldr" stay as they are, and the signature of AddToTrackingParameters does not change, so the end-of-round tracking command calls it as before and simply receives more entries.

Two things still have to be checked elsewhere. The method overwrites entries with equal keys, so neither the callers nor the game statistics, which are added afterwards, should already use "dc_item", "dc_idx" or "bldr_out". I also read hasBuilder as "this level offers a builder", which is probably right given that it sits beside isInDailyChallenge, but the place that fills it should confirm that.

A test should pin down all three outcomes for each reward, with the numbers 0, 1 and 2 written literally so that a renumbering fails. It should check that "dc_idx" is absent for an unset item, and present with value 0 when an item is found at index 0, since that is the case a careless condition would lose. One case with the item found but isInDailyChallenge false should expect 2. Finally, "in_dc" and "bldr" should be asserted unchanged alongside the new entries.

@@ -1,7 +1,8 @@
 /*
  * Results of one level run, carried to the city load and flattened into tracking data.
  * AddToTrackingParameters writes the cannon, objective, companion and context fields under short
- * keys. It then adds the game statistics and the net resources and coins.
+ * keys, along with what became of the daily challenge item and the builder. It then adds the game
+ * statistics and the net resources and coins.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -40,7 +41,9 @@
         public ResultIndependentTrackingData resultIndependentTrackingData;
         
         /// <summary>
-        /// The result structs are value types, so any result left unset is tracked as zeros.
+        /// The result structs are value types, so any result left unset is tracked as zeros. The
+        /// daily challenge item is the exception: unset, it is tracked as not collected or not
+        /// offered, and its index is left out.
         /// </summary>
         public struct CannonResults
         {
@@ -62,10 +65,33 @@
             public PowerUpType powerUpType;
         }
 
+        /// <summary>
+        /// What became of a reward that a level may offer. The numbers are written to the tracking
+        /// data, so they must not change.
+        /// </summary>
+        public enum CollectionOutcome
+        {
+            NotOffered = 0,
+            NotCollected = 1,
+            Collected = 2
+        }
+
         public struct DailyChallengeItem
         {
             public bool wasItemFound;
             public int objectiveIndex;
+
+            /// <summary>
+            /// The index is written only for a found item; an unset 0 would read as a real index.
+            /// </summary>
+            public void AddToTrackingParameters(bool isInDailyChallenge, Dictionary<string, object> data)
+            {
+                data["dc_item"] = (int)GetCollectionOutcome(isInDailyChallenge, wasItemFound);
+                if (wasItemFound)
+                {
+                    data["dc_idx"] = objectiveIndex;
+                }
+            }
         }
 
         public struct ResultIndependentTrackingData
@@ -77,6 +103,8 @@
         /// <summary>
         /// Existing entries with the same keys are overwritten. Enums are written as their int
         /// values and flags as 1 or 0; for example, isInDailyChallenge true gives "in_dc" = 1.
+        /// "dc_item" and "bldr_out" hold a CollectionOutcome; "dc_idx" is the objective index of
+        /// the daily challenge item and is written only when one was found.
         /// </summary>
         public void AddToTrackingParameters(Dictionary<string, object> data) 
         {
@@ -91,6 +119,11 @@
             data["s_y"] = percentComplete;
             data["in_dc"] = resultIndependentTrackingData.isInDailyChallenge ? 1 : 0;
             data["bldr"] = resultIndependentTrackingData.hasBuilder ? 1 : 0;
+
+            // The two flags above tell what the level offered; these entries tell what the run
+            // brought in.
+            dailyChallengeItemCollected.AddToTrackingParameters(resultIndependentTrackingData.isInDailyChallenge, data);
+            data["bldr_out"] = (int)GetCollectionOutcome(resultIndependentTrackingData.hasBuilder, collectedBuilder != null);
 
             // "sm_id" is written only when the start parameters carry show-me flow data; otherwise
             // the key is left out.
@@ -107,5 +140,18 @@
             int oneTimeCoins = oneTimeRewards == null ? 0: oneTimeRewards.coins;
             TrackingService.AddNetCoinsToParameters(oneTimeCoins, data);
         }
+
+        /// <summary>
+        /// Collected is tested first, so a reward in hand is never tracked as not offered.
+        /// </summary>
+        private static CollectionOutcome GetCollectionOutcome(bool wasOffered, bool wasCollected)
+        {
+            if (wasCollected)
+            {
+                return CollectionOutcome.Collected;
+            }
+
+            return wasOffered ? CollectionOutcome.NotCollected : CollectionOutcome.NotOffered;
+        }
     }
 }
